When the loose updates path contains a folder that doesn't exist, such as a mistyped last part, the folder picker is still told to start there. It should open at the nearest folder on that path that exists, so the user can correct the path without browsing from scratch.

OnFolderBrowser only separates an empty path from a non-empty one. An empty path starts the picker at AvailableDrives[0]; anything else goes into InitialDirectory exactly as it stands. Because the path can be typed, it may name a folder that is not there. The dialog probably ignores such a start folder and opens somewhere unrelated, just when the user needs help fixing a nearly correct path.

I want to walk up from the typed path until a folder exists and start there. Falling back to the first fixed drive would be simpler, but it throws away the part the user got right and may land on the wrong drive. Take D:\updates\jnue where only D:\updates exists: today InitialDirectory receives D:\updates\jnue, and with the walk it receives D:\updates. A path to a package file, say D:\updates\p1.msp, also leads to D:\updates, since Directory.Exists is false for a file. A folder that exists is returned on the first pass, so that case keeps its present start.

The text in the box may not be a path at all. Directory.Exists simply answers false for bad text, but Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for very long input. A browse button should not fail over that, so I catch both and hand back the original text, which is what the dialog gets today. The same happens when no parent exists, for example Z:\foo with no Z drive: GetDirectoryName gives null at the root and the loop ends. Validation messages don't belong here; the picker only needs a sensible start.

The summary on OnFolderBrowser has to mention the closest parent. Tests should pin down an existing folder, one and two missing levels, a file path, a missing drive and text with illegal characters. The helper is private and the dialog is modal, so these probably need a manual check or a small seam.

@@ -38,8 +38,8 @@
     }
     
     /// <summary>
-    /// Starts the picker at the current path, or at the first ready fixed drive when the path is
-    /// empty. The path changes only if the user confirms the dialog.
+    /// Starts the picker at the current path or its closest existing parent, or at the first ready
+    /// fixed drive when the path is empty. The path changes only if the user confirms the dialog.
     /// </summary>
     public override void OnFolderBrowser()
     {
@@ -51,7 +51,7 @@
       }
       else
       {
-        folderSelectDialog.InitialDirectory = LooseUpdatesPath;
+        folderSelectDialog.InitialDirectory = getClosestExistingFolder(LooseUpdatesPath);
       }
 
       if (folderSelectDialog.ShowDialog(new WindowInteropHelper(navigation.MainWindow).Handle))
@@ -86,6 +86,25 @@
         }
       }
       return drives;
+    }
+
+    /// <summary>
+    /// Returns the path itself if that folder exists, otherwise its closest existing parent. Text
+    /// that has no existing parent or cannot be parsed as a path is returned unchanged.
+    /// </summary>
+    private string getClosestExistingFolder(string path)
+    {
+      try
+      {
+        for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+          if (Directory.Exists(folder))
+            return folder;
+        }
+      }
+      catch (System.ArgumentException) { }
+      catch (PathTooLongException) { }
+      return path;
     }
 
     public string LooseUpdatesPath
